Taking attendance on this page means working row by row. Nothing shows how many students hold each status, so the teacher has to count the grid by eye. Nothing shows which rows were edited and not yet saved, and changing class or date throws those edits away without any sign they existed. A class where almost everyone has the same status still needs a pick on every row. The page needs a live count for each status and a count of unsaved rows, and it needs one action that sets every loaded row to a chosen status.

Today the view model keeps one `AttendanceRowViewModel` per student in `Entries`. Each row holds its own `Status` and `Notes`. Once the rows are built, the view model never looks at them again until `SaveAttendanceAsync` turns them back into entries. Nothing above the row level reacts to an edit. The page can show the grid and nothing else: no totals, and no sign of which rows differ from what the service returned.

That gap matters most when the class or date changes. `OnSelectedClassChanged` and `OnDateChanged` both call `LoadEntriesAsync`, which clears `Entries` first and then reloads. Any edit made since the last save is gone at that point, and the teacher had no way to see that any existed. I don't want a confirmation dialog here. It would need a new host callback, plus a way to undo a property change from inside the generated hook. A visible count of unsaved rows is much simpler, and it lets the teacher save before switching. That count is what I am adding, together with a per-status tally and a bulk marking command. All three are about handling the class as a whole instead of one row at a time.

The row has to know what "stored" means. I give it a stored status and a stored trimmed note, both set in the constructor next to the backing fields. The constructor keeps writing fields directly, so building a row still raises no notifications and the existing comment there stays true. I store the note trimmed because `ToEntry` sends `Notes.Trim()`. The new `IsChanged` compares `Notes.Trim()` with the stored value, so typing spaces around a note does not count as a change. Both observable fields get `NotifyPropertyChangedFor(nameof(IsChanged))`, so any status or note edit also raises `IsChanged`.

Because every edit raises `IsChanged`, the view model can listen for that one property name, and an edit causes exactly one refresh. If I listened for both `Status` and `IsChanged`, a single status change would refresh twice. A new `AcceptChanges` on the row also raises `IsChanged`, so the same handler covers the baseline moving after a save.

The tally is an `ObservableCollection` with one small observable item per status. Each item carries its `Status` and a `Count`. I build it in a property initializer from `Enum.GetValues<AttendanceStatus>()`, not in the constructor. The constructor starts `LoadAsync` without awaiting it. If the class service completes synchronously, `SelectedClass` is set and `LoadEntriesAsync` runs before the constructor body finishes. The counts must already exist when that happens. An initializer cannot read `StatusValues`, so it calls `Enum.GetValues` again. That produces the same values in the same order, and the page can lay the counts out beside the status picker.

`RefreshCounts` recounts every status over `Entries`, sets `ChangedCount` to the number of rows with `IsChanged`, and tells the bulk command that its availability may have changed. Recounting everything is a full scan per edit. I could update the counts by the difference from the old status, but that needs the old status from the event, which the row does not expose. A class is a few dozen rows, so a rescan is cheap and cannot drift.

Clearing also needs care now that rows have subscribers. If `Entries.Clear()` dropped the rows while they still pointed at the handler, a row kept alive elsewhere, for example by a grid still committing an edit, could keep firing `RefreshCounts`. `ClearRows` therefore unsubscribes each row, clears the collection, and refreshes. As a result, setting `SelectedClass` to null brings every count and the changed count back to zero, just as it already empties the grid. The comment above that call now says so.

In `LoadEntriesAsync` each new row is subscribed before it is added. `RefreshCounts` goes into the `finally`, so the tally is right even when the service throws partway through. In that case it counts whatever rows actually arrived, and it runs before `IsBusy` drops.

Saving is the subtle part. The call awaits the service, and `IsBusy` may or may not stop the grid from taking input; that depends on the page and still has to be checked. If I marked every row as stored after the await by copying its current values, an edit made during the call would be treated as saved even though it never went out. So I take `Entries.ToList()` and the matching `ToEntry()` list together before the call. After a successful call, each row gets `AcceptChanges` with exactly the entry that was sent for it. A row edited during the call keeps a current value that differs from the accepted one, so it still counts as changed. The service still receives the same list in the same order, and the saved message still uses the count the service returns. If the call throws, nothing is accepted and the changed count stays as it was, which is correct because nothing was confirmed.

There is one more case around saving. If the class or date changes while a save is running, the rows in the snapshot have already been detached. Calling `AcceptChanges` on them raises `IsChanged` to no one. The following `RefreshCounts` then counts the freshly loaded rows, which is also correct.

The bulk action is a `MarkAll` command that takes an `AttendanceStatus`. I cannot hard-code a value like "present", because the enum's members are not something this class should assume. The page passes the status, probably from the same `StatusValues` list the row pickers use. The command sets `row.Status` on every row and leaves notes alone. Nothing is saved until `SaveAttendance` runs, so a wrong bulk mark can be undone by switching back to the date and reloading, or corrected by hand. It is enabled only when `HasRows` is true. `RefreshCounts` already runs after every load, clear and edit, so calling `NotifyCanExecuteChanged` there keeps the button state current. Each row's status change triggers its own refresh during the loop. For a class-sized list that cost is negligible, and it avoids adding a suspend flag.

Here is an example with a class of 30 rows, all loaded with the same status. Under the present code the teacher changes two rows to another status and sees nothing except those two cells. Under the new code the first status shows 28, the second shows 2, every other status shows 0, and the changed count is 2. After a successful save, `AcceptChanges` moves each row's baseline to the sent entry and the changed count returns to 0. A second example concerns notes. A row loaded with no note gets "  late " typed in. `IsChanged` compares "late" with the stored empty text, so the row counts as changed. If the note is typed back to "   ", the trimmed text is empty again and the row stops counting.

Some things stay as they are. Overlapping loads, such as a date change landing while a class change is still loading, can still leave rows from both responses in `Entries`. The tally faithfully counts whatever is there, and fixing that ordering is a separate matter. `OpenReport`, the report host callback, the error messages and the read-only-licence message path are unchanged. The rows' `Student`, `Status`, `Notes` and `ToEntry` keep their shape, so the page's bindings and the dependency-injection registration keep working.

A test should cover several behaviours. Loading three rows with two statuses produces the matching counts and a changed count of 0. Setting one row's status moves one from one count to the other and raises the changed count to 1. Whitespace around a note does not count as a change. `MarkAll` with a status sets every row to it and is disabled on an empty list. A save that succeeds returns the changed count to 0, while a save that throws leaves it untouched. An edit made to a row after the snapshot but before the fake service returns still counts as changed. Clearing the selection brings every count to zero.

@@ -1,10 +1,14 @@
 /*
  * Drives the attendance page. The constructor loads the class list and selects the first class.
  * That selection, like any later change of class or date, reloads one editable row per student for
- * the chosen day. Saving turns the rows back into entries and sends them in one call. The report
- * command builds a preview view model and hands it to whatever the page has set as its host.
+ * the chosen day. While rows are loaded and edited, a tally keeps one count per status and a count
+ * of rows that differ from what was last loaded or saved; a bulk command sets every row to one
+ * status. Saving turns the rows back into entries and sends them in one call, and a successful
+ * save makes the sent values the new baseline. The report command builds a preview view model and
+ * hands it to whatever the page has set as its host.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Madrasati.Domain.Entities;
@@ -29,6 +33,8 @@
 
     /// <summary>
     /// Changing this or Date clears and reloads the rows through the generated change hooks below.
+    /// Edits not yet saved are dropped with the old rows; ChangedCount shows how many there are
+    /// before that happens.
     /// </summary>
     [ObservableProperty] private SchoolClass? _selectedClass;
     [ObservableProperty] private DateTime _date = DateTime.Today;
@@ -47,6 +53,19 @@
     /// Every value of the enum, for the status picker of each row.
     /// </summary>
     public IReadOnlyList<AttendanceStatus> StatusValues { get; } = Enum.GetValues<AttendanceStatus>();
+
+    /// <summary>
+    /// One count per status, in the same order as StatusValues, kept current as rows are loaded,
+    /// edited, marked in bulk and cleared. Built here rather than in the constructor, because the
+    /// first row load can run before the constructor body ends.
+    /// </summary>
+    public ObservableCollection<AttendanceStatusCount> StatusCounts { get; } =
+        new(Enum.GetValues<AttendanceStatus>().Select(status => new AttendanceStatusCount(status)));
+
+    /// <summary>
+    /// How many rows differ in status or trimmed note from what was last loaded or saved.
+    /// </summary>
+    [ObservableProperty] private int _changedCount;
 
     /// <summary>
     /// Set by the page to show the report preview window.
@@ -81,8 +100,9 @@
     /// </summary>
     private async Task LoadEntriesAsync()
     {
-        // Rows are cleared before the null check, so clearing the selection also empties the grid.
-        Entries.Clear();
+        // Rows are cleared before the null check, so clearing the selection also empties the grid
+        // and brings every count back to zero.
+        ClearRows();
         if (SelectedClass is null)
             return;
 
@@ -90,7 +110,11 @@
         try
         {
             foreach (var entry in await _attendanceService.GetForClassDateAsync(SelectedClass.Id, Date))
-                Entries.Add(new AttendanceRowViewModel(entry));
+            {
+                var row = new AttendanceRowViewModel(entry);
+                row.PropertyChanged += OnRowPropertyChanged;
+                Entries.Add(row);
+            }
         }
         catch (Exception ex)
         {
@@ -99,6 +123,8 @@
         }
         finally
         {
+            // Counted even after a failure, so the tally matches whatever rows did arrive.
+            RefreshCounts();
             IsBusy = false;
         }
     }
@@ -112,8 +138,15 @@
         IsBusy = true;
         try
         {
+            // Rows and their entries are taken together before the call, so a successful save can
+            // mark exactly what was sent as stored, even if a row is edited while the call runs.
+            var rows = Entries.ToList();
+            var entries = rows.Select(row => row.ToEntry()).ToList();
             // The count the service returns is placed into the saved message.
-            var changed = await _attendanceService.SaveAsync(SelectedClass.Id, Date, Entries.Select(row => row.ToEntry()).ToList());
+            var changed = await _attendanceService.SaveAsync(SelectedClass.Id, Date, entries);
+            for (var i = 0; i < rows.Count; i++)
+                rows[i].AcceptChanges(entries[i]);
+            RefreshCounts();
             SetStatus(string.Format(LocalizationManager.Get("Attendance_Saved"), changed), true);
         }
         catch (Exception ex)
@@ -142,6 +175,50 @@
             new DateTime(Date.Year, Date.Month, 1),
             Date));
     }
+
+    /// <summary>
+    /// Sets every loaded row to one status, for example the whole class to one status before the
+    /// few exceptions are marked by hand. Notes are left as they are, and nothing is saved until
+    /// SaveAttendance runs.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasRows))]
+    private void MarkAll(AttendanceStatus status)
+    {
+        foreach (var row in Entries)
+            row.Status = status;
+    }
+
+    private bool HasRows() => Entries.Count > 0;
+
+    /// <summary>
+    /// Detaches the rows before dropping them, so a row still referenced elsewhere no longer
+    /// updates the counts.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach (var row in Entries)
+            row.PropertyChanged -= OnRowPropertyChanged;
+        Entries.Clear();
+        RefreshCounts();
+    }
+
+    /// <summary>
+    /// Every status or note edit and every AcceptChanges raises IsChanged, so listening for it
+    /// alone refreshes once per change.
+    /// </summary>
+    private void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(AttendanceRowViewModel.IsChanged))
+            RefreshCounts();
+    }
+
+    private void RefreshCounts()
+    {
+        foreach (var count in StatusCounts)
+            count.Count = Entries.Count(row => row.Status == count.Status);
+        ChangedCount = Entries.Count(row => row.IsChanged);
+        MarkAllCommand.NotifyCanExecuteChanged();
+    }
 }
 
 /// <summary>
@@ -149,8 +226,17 @@
 /// </summary>
 public partial class AttendanceRowViewModel : ObservableObject
 {
-    [ObservableProperty] private AttendanceStatus _status;
-    [ObservableProperty] private string _notes;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsChanged))]
+    private AttendanceStatus _status;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsChanged))]
+    private string _notes;
+
+    // What was last loaded or saved for this student, with the note trimmed as ToEntry trims it.
+    private AttendanceStatus _storedStatus;
+    private string _storedNotes;
 
     /// <summary>
     /// The backing fields are set directly, so building a row raises no change notifications.
@@ -161,6 +247,8 @@
         _status = entry.Status;
         // A missing note becomes empty text, so ToEntry can trim it.
         _notes = entry.Notes ?? string.Empty;
+        _storedStatus = _status;
+        _storedNotes = _notes.Trim();
     }
 
     public Student Student { get; }
@@ -169,4 +257,33 @@
     /// Builds a new entry for the same student, with the edited status and the note trimmed.
     /// </summary>
     public AttendanceEntry ToEntry() => new(Student, Status, Notes.Trim());
+
+    /// <summary>
+    /// True while the status or the trimmed note differs from what was last loaded or saved, so
+    /// spaces typed around a note do not count as a change.
+    /// </summary>
+    public bool IsChanged => Status != _storedStatus || Notes.Trim() != _storedNotes;
+
+    /// <summary>
+    /// Records the entry that was sent for this row as stored. The current values are compared
+    /// against it, so an edit made while the save ran still counts as unsaved.
+    /// </summary>
+    public void AcceptChanges(AttendanceEntry saved)
+    {
+        _storedStatus = saved.Status;
+        _storedNotes = saved.Notes ?? string.Empty;
+        OnPropertyChanged(nameof(IsChanged));
+    }
 }
+
+/// <summary>
+/// How many of the loaded rows currently carry one status.
+/// </summary>
+public partial class AttendanceStatusCount : ObservableObject
+{
+    [ObservableProperty] private int _count;
+
+    public AttendanceStatusCount(AttendanceStatus status) => Status = status;
+
+    public AttendanceStatus Status { get; }
+}
